Machine records can be added, edited and listed through this context, but there is no way to remove one. A machine entered by mistake stays in the master list unless someone deletes it by hand in the database. We want a delete operation that takes the machine's Id and follows the same contract as add and edit: it returns the procedure's return code, rolls back and gives the looked-up description on a negative code, commits otherwise, and turns any exception into -1 with the exception message. The stored procedure doing the work is Sp_MachinMaster_Delete.

The context exposes three machine operations today. MachinMaster_AddNew and MachinMaster_Edit each open a transaction, run a stored procedure with "Exec @ReturnValue = ...", read the procedure's RETURN value into Result, and then either roll back and look up an error text through GetErrorDescription when Result is negative, or commit when it is zero or more. Any exception goes to a catch block that rolls back only if the underlying SqlTransaction still has a connection, then sets Result to -1 and copies ex.Message into errorDesc. MachinMaster_GetAll reads rows through Sp_MachinMaster_GetAll. Nothing removes a record, so the master table can only grow.

The gap is in this class itself: it is the only path the service uses to reach machine data, so a delete has to live here before the service can offer it. The class summary also describes the set of operations, and it should say that removal goes through a procedure like everything else.

I could pull the shared transaction logic of AddNew and Edit into a private helper and have all three writes call it. That would cut the repetition, but it would rewrite two working methods that callers depend on, and the task is only to add removal. Keeping the new method in the same shape as the existing two means anyone reading it recognises the contract at once, and AddNew and Edit stay untouched. If a third or fourth write appears later, that is the moment to factor the pattern out.

The new method, MachinMaster_Delete, takes the Id and the same ref string errorDesc that the other writes take, and returns Int32. It clears errorDesc first, builds the @ReturnValue output parameter exactly as the others do, passes pId the way Edit and GetAll already pass their Id, and runs "Exec @ReturnValue = Sp_MachinMaster_Delete @pId" inside a transaction from Database.BeginTransaction. A negative Result rolls back and then calls GetErrorDescription, so the procedure can report codes such as "machine not found" or "machine still referenced" through the existing error table instead of throwing.

One place where I deliberately depart from the pattern is the SaveChanges call after Commit. In AddNew the comment already points out that SaveChanges runs outside the transaction and, if it throws, the caller gets -1 even though the procedure's work is committed. This context has no entity sets and tracks nothing, so SaveChanges has nothing to save; for a delete, a spurious -1 after a committed removal would be especially misleading, because a caller retrying on failure would then hit a "not found" code. So the delete commits and stops there.

The catch block keeps the same guard on dbContextTransaction.UnderlyingTransaction.Connection. It still matters: if the procedure returns a negative code, the rollback happens first and then GetErrorDescription runs; should that lookup throw, the transaction is already closed and a second Rollback would throw from inside the catch. With the guard, the caller gets -1 and the lookup's exception message, as with add and edit.

Two examples. Today, a caller that wants to remove machine 5 has no method to call at all, and the only option is to touch the table outside the application. With the new method, MachinMaster_Delete(5, ref errorDesc) runs the procedure; if it returns 0 the transaction commits, the method returns 0 and errorDesc is "". If it instead returns, say, -3 because the machine is in use, the transaction rolls back, the method returns -3, and errorDesc holds whatever spErrors_GetErrorDesc gives for -3, capped at the 200 characters of pErrorDesc. If the procedure does not exist in the database, ExecuteSqlCommand throws a SqlException, the transaction is rolled back, the method returns -1 and errorDesc is the server's message.

Edge cases: an Id that matches no row is for the procedure to decide; the method does not check for it beforehand, since a separate read would race with the delete and the other writes also leave such rules to their procedures. A zero or negative Id is passed through as is for the same reason. The method is virtual like its neighbours, so tests or a service wrapper can override it.

Nothing else in this class has to change apart from the class summary, which should mention removal. Existing callers keep compiling and behaving as they do, because AddNew, Edit, GetAll and GetErrorDescription keep their signatures and bodies. The database probably needs Sp_MachinMaster_Delete deployed alongside the existing add and edit procedures, and it has to follow their convention of returning a negative code on failure; that still has to be checked with whoever owns the scripts.

A test should pin down the three outcomes: a zero return commits and leaves errorDesc empty; a negative return rolls back, returns that same code and fills errorDesc from the error lookup; and a failing command returns -1 with the exception message while leaving no transaction open. A check that the row is really gone after a successful call, and still present after a negative code, would confirm that the commit and rollback reach the database.

@@ -10,8 +10,8 @@
 namespace SoldaFen.ContextClass
 {
     /// <summary>
-    /// Machine records are written and read only through stored procedures. Each write runs in its
-    /// own transaction opened on this context.
+    /// Machine records are written, removed and read only through stored procedures. Each write or
+    /// removal runs in its own transaction opened on this context.
     /// </summary>
     public class MachinMasterDbContext : DbContext
     {
@@ -136,6 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Removes the machine with the given Id through Sp_MachinMaster_Delete. Same contract as
+        /// MachinMaster_AddNew: a negative code rolls back and puts the looked-up text in
+        /// errorDesc; zero or more commits. Any exception gives -1 with the exception message.
+        /// </summary>
+        public virtual Int32 MachinMaster_Delete(Int32 Id, ref string errorDesc)
+        {
+            errorDesc = "";
+
+            SqlParameter pReturnValue = new SqlParameter("@ReturnValue", SqlDbType.Int);
+            pReturnValue.Direction = ParameterDirection.Output;
+
+            SqlParameter pId = new SqlParameter("pId", Id);
+
+            using (var dbContextTransaction = Database.BeginTransaction())
+            {
+                Int32 Result = 0;
+                try
+                {
+                    Database.ExecuteSqlCommand("Exec @ReturnValue = Sp_MachinMaster_Delete @pId", pReturnValue, pId);
+                    Result = Convert.ToInt32(pReturnValue.Value);
+                    if (Result < 0)
+                    {
+                        dbContextTransaction.Rollback();
+                        GetErrorDescription(Result, ref errorDesc);
+                    }
+                    else
+                    {
+                        // No SaveChanges here: nothing is tracked, and a failure after Commit
+                        // would report -1 for a removal that already happened.
+                        dbContextTransaction.Commit();
+                    }
+
+                }
+                catch (Exception ex)
+                {
+                    if (dbContextTransaction.UnderlyingTransaction.Connection != null) dbContextTransaction.Rollback();
+                    Result = -1;
+                    errorDesc = Convert.ToString(ex.Message);
+                }
+                return Result;
+            }
+        }
+
         public virtual List<MachinMaster> MachinMaster_GetAll(Int32 Id)
         {
             SqlParameter pId = new SqlParameter("pId", Id);
